The PerfMon example can only chart one fixed server. The server name "SERVER1", the server id 1 and the time interval 60 are baked into the form, and any extra command-line arguments are silently ignored. Started with no arguments at all, it crashes on `args[0]` before a window appears.

The example should instead accept the server name, server id and time interval as optional arguments after the connection string, falling back to today's values. Missing or unusable arguments should produce a usage message, not a crash. The window title (and so the error message caption) should name the server being shown.

The entry point does one thing with its arguments today. It hands `args[0]` to `MainForm` and ignores everything else. Inside the form, the server is fixed in three places. The literal "SERVER1" goes to the `PerfMonCountersUserControl` constructor. The private constants `ServerId = 1` and `TimeInterval = 60` are what the `RefreshData` handler passes to every queued `RefreshControlData` call. So the example can only ever show the same server at the same interval, however it is launched.

The behaviour at the edges is poor as well. `args[0]` is read with no length check, so launching the executable bare throws an `IndexOutOfRangeException` out of `Main` before any form exists. A user who guesses that a second argument might pick the server gets no feedback at all. "SERVER1" is used anyway and the extra text disappears.

I want the command line to carry up to four positional values: connection string, server name, server id and time interval. The last three are optional and default to exactly what is used now. Positional arguments suit an example host better than a switch parser. The file has no parsing infrastructure, the values have a natural order, and the defaults mean the existing one-argument launch keeps working unchanged.

The defaults move out of the private constants into internal constants on `MainForm`: `DefaultServerName`, `DefaultServerId` and `DefaultTimeInterval`. `Program` needs them to fill in missing arguments and to print them in the usage text. Keeping them on the form means there is still one place that states the values, next to the code that uses them.

`MainForm` gains a constructor taking the connection string, server name, server id and time interval. The old one-argument constructor stays and chains to the new one with the defaults, so anything that builds the form with just a connection string gets what it gets today.

Inside the new constructor, the server name feeds the user control's constructor. The `RefreshData` lambda now passes the captured `timeInterval` and `serverId` parameters instead of the removed constants. These are plain ints captured once, so every queued work item sees the same values, just as the constants guaranteed before. I also set the title to "PerfMon - " plus the server name. With several instances open against different servers, that is the only way to tell the windows apart. It also changes the caption of the error message box, since that handler passes `Text`.

Validation happens in `Main` before any form is built. The argument count must be between one and four. The connection string and the server name, when given, must not be blank after trimming. The server id and interval, when given, must parse as integers greater than zero; a zero or negative interval has no sensible meaning for a chart. A small helper, `TryParsePositive`, writes into a `ref` variable only on success, so the defaults survive untouched when an argument is absent. Any failure shows a usage box, with the defaults filled in through `string.Format`, and returns without starting the message loop. `Application.EnableVisualStyles` still runs first, so the box is styled like the form would be. The server name is trimmed before use, so a quoted " SERVER2 " becomes "SERVER2". The connection string is passed as given, because its whitespace belongs to the provider's syntax, not to me.

Some example launches compare as follows:
- `PerfMon "Data Source=db;Integrated Security=true"` today builds the control with "SERVER1" and refreshes with interval 60 and server 1. Afterwards it does exactly the same; the only difference is the title "PerfMon - SERVER1" instead of "PerfMon".
- `PerfMon "Data Source=db" SERVER2 3 300` today still yields "SERVER1", 60 and 1. Afterwards the control is built for "SERVER2", and each refresh calls `RefreshControlData(start, end, 300, 3)`.
- A bare `PerfMon` today dies with an unhandled exception. Afterwards it shows the usage text and exits.
- `PerfMon "cs" SERVER2 abc` and `PerfMon "cs" SERVER2 0` also show the usage text rather than quietly falling back to 1.

Several comments become false and need fixing:
- the file header mentions only the connection string argument and says interval and server values are fixed;
- the class summary on `Program` describes only the first argument;
- the summary on the old constants has to describe the defaults instead;
- the remark in the RefreshData handler about the copied dates should also say where the interval and server id come from.

The counter list, the predefined groups, the docking order and the date helper are untouched. They do not depend on which server is charted.

A test, or a manual check given this is an example, should cover:
- one argument reproduces today's values;
- all four arguments reach the control and the refresh call unchanged;
- each malformed position (blank name, non-numeric or non-positive id, non-numeric or non-positive interval, five arguments, no arguments) leads to the usage box and no form.

@@ -1,9 +1,11 @@
 /*
  * Starts a Windows Forms application whose single form takes the server connection string from the
- * first command-line argument. The form puts a strip with start and end date editors and a period
+ * first command-line argument and, optionally, the server name, server id and time interval from
+ * the next three; a usage message is shown instead when the arguments cannot be used. The form puts
+ * a strip with start and end date editors and a period
  * chooser above a PerfMonCountersUserControl. That control is given eight named counters and two
  * predefined counter groups. When the control raises RefreshData, the handler reads both dates and
- * queues RefreshControlData on a thread-pool thread with fixed interval and server values.
+ * queues RefreshControlData on a thread-pool thread with the interval and server id given at start.
  * ErrorOccurred is answered by a message box posted back to the form's thread.
  */
 using System;
@@ -19,10 +21,16 @@
 {
     /// <summary>
     /// Example host of the library: a start and an end time, a period and the performance counters chart.
-    /// The first argument is the connection string of the server that serves the chart data.
+    /// The first argument is the connection string of the server that serves the chart data. The
+    /// optional second, third and fourth arguments are the server name, the server id and the time
+    /// interval; each one left out takes its default from MainForm.
     /// </summary>
     static class Program
     {
+        private const string Usage = "Usage: PerfMon <connection string> [server name] [server id] [time interval]\n\n" +
+                                     "The server name defaults to {0}, the server id to {1} and the time interval to {2}. " +
+                                     "The server id and the time interval must be whole numbers greater than zero.";
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on its UI thread for OLE features such
         /// as the clipboard and drag and drop.
@@ -31,22 +39,56 @@
         static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            Application.Run(new MainForm(args[0]));
+            string serverName = MainForm.DefaultServerName;
+            int serverId = MainForm.DefaultServerId;
+            int timeInterval = MainForm.DefaultTimeInterval;
+            if (args.Length < 1 || args.Length > 4 || args[0].Trim().Length == 0 ||
+                (args.Length > 1 && args[1].Trim().Length == 0) ||
+                (args.Length > 2 && !TryParsePositive(args[2], ref serverId)) ||
+                (args.Length > 3 && !TryParsePositive(args[3], ref timeInterval)))
+            {
+                MessageBox.Show(string.Format(Usage, MainForm.DefaultServerName, MainForm.DefaultServerId, MainForm.DefaultTimeInterval),
+                                "PerfMon", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (args.Length > 1)
+                serverName = args[1].Trim();
+            Application.Run(new MainForm(args[0], serverName, serverId, timeInterval));
+        }
+
+        /// <summary>
+        /// Stores the parsed number in value only when text is a whole number greater than zero, so
+        /// the default already in value stays otherwise.
+        /// </summary>
+        private static bool TryParsePositive(string text, ref int value)
+        {
+            int parsed;
+            if (!int.TryParse(text, out parsed) || parsed <= 0)
+                return false;
+            value = parsed;
+            return true;
         }
     }
 
     class MainForm : Form
     {
         /// <summary>
-        /// Both constants are passed as they stand to every RefreshControlData call queued by the
-        /// RefreshData handler.
+        /// Defaults used when the command line leaves the server or the interval out. The server id
+        /// and the time interval in use are passed as they stand to every RefreshControlData call
+        /// queued by the RefreshData handler.
         /// </summary>
-        private const int ServerId = 1;
-        private const int TimeInterval = 60;
+        internal const string DefaultServerName = "SERVER1";
+        internal const int DefaultServerId = 1;
+        internal const int DefaultTimeInterval = 60;
 
         public MainForm(string connectionString)
+            : this(connectionString, DefaultServerName, DefaultServerId, DefaultTimeInterval)
         {
-            Text = "PerfMon";
+        }
+
+        public MainForm(string connectionString, string serverName, int serverId, int timeInterval)
+        {
+            Text = "PerfMon - " + serverName;
             ClientSize = new Size(900, 450);
 
             UltraDateTimeEditorEx txtStartTime = new UltraDateTimeEditorEx() { Width = 150 };
@@ -65,7 +107,7 @@
             for (int i = 0; i < names.Length; i++)
                 counters.Add(new PerfMonCounterItem() { Id = i + 1, Name = names[i] });
 
-            PerfMonCountersUserControl perfMon = new PerfMonCountersUserControl("SERVER1", counters, connectionString) { Dock = DockStyle.Fill };
+            PerfMonCountersUserControl perfMon = new PerfMonCountersUserControl(serverName, counters, connectionString) { Dock = DockStyle.Fill };
             // The groups name counters by their Name text, so each entry must match a string in
             // names exactly.
             perfMon.PredefinedCounters = new Dictionary<string, string[]>()
@@ -76,9 +118,10 @@
             perfMon.RefreshData += (sender, e) =>
             {
                 // The dates are copied into locals here because DateTime is a struct, so the
-                // queued work item uses these values and does not read the editors.
+                // queued work item uses these values and does not read the editors. The interval
+                // and server id are the ones the form was created with.
                 DateTime start = txtStartTime.DateTime, end = txtEndTime.DateTime;
-                ThreadPool.QueueUserWorkItem(state => perfMon.RefreshControlData(start, end, TimeInterval, ServerId));
+                ThreadPool.QueueUserWorkItem(state => perfMon.RefreshControlData(start, end, timeInterval, serverId));
             };
             // BeginInvoke posts the message box to the form's thread, whatever thread raises the
             // event.
